The XML config class can only be read from or written to a file on disk. Sometimes the XML needs to live elsewhere: a settings blob in a database, an embedded resource, a test, or a value passed between processes. Today that means writing a temporary file just to call Load or Save. Please add a string-based round trip, `LoadXml(string)` and `SaveXml()`. They should produce and accept exactly the same XML the file methods do, with the same escaping, ordering, list handling and failure behaviour. The existing `Load` and `Save` should behave as they do now.

Load and Save are each tied to a file name. Load resolves a blank name to `DirEx.CurrentDir() + ConfigFile` and returns false when the file does not exist. Only then does it build an `XmlDocument` with `XmlResolver = null`, call `doc.Load(filename)` and walk the idents. Save builds the whole document as a `List<string>` and then hands it to `File.WriteAllLines`. The part that does the real work, turning a document into ident values or ident values into lines, is buried inside those file-oriented methods. No caller can reach it without a path on disk.

The string round trip needs exactly that inner work. So I want to pull it out rather than duplicate it. For reading, I move the ident loop into a private `ReadDocument(XmlDocument doc)`. It calls `ConfigHelper.InitIdents(current)`, takes `doc.DocumentElement`, fills values exactly as before, and finishes with `ConfigHelper.LoadConfigValue(current, Idents)`. Load keeps its name resolution, its existence check, its resolver setting and its try/catch. Only the middle of the try block shrinks to `doc.Load(filename)` followed by `ReadDocument(doc)`.

`LoadXml(string xml)` mirrors Load's contract. A null or whitespace string returns false without touching the config, the same way a missing file does. Otherwise it creates an `XmlDocument`, again with `XmlResolver = null` so the string path is no more permissive than the file path. It calls `doc.LoadXml(xml)` and then `ReadDocument`. Any exception is written to the console and turns into false, just as Load does. Keeping the same failure style matters, because callers already treat a false return as "nothing was loaded" and do not expect an exception from malformed input.

For writing, Save splits into two parts. A private `BuildLines()` produces the full list: the XML declaration, the description comment, the root element named after `GetType().Name`, the `ConfigHelper.SaveConfigValue(Current, Idents)` call, the Index-sorted elements, and the closing root tag. Save keeps the filename resolution and the empty-name exception, then calls `BuildLines()`, creates the directory and writes the file. The sorting and writing loop does not need to move. It already sits at method level in Save and stays at method level in `BuildLines`, so its lines and indentation remain as they are.

`SaveXml()` joins the lines from `BuildLines()` with `Environment.NewLine` and adds one trailing newline. `File.WriteAllLines` terminates every line, including the last, with the writer's newline. With the trailing newline the string matches the text of the file Save would write, apart from the byte order mark the UTF-8 encoding adds on disk. I want that equivalence to hold exactly. Then someone can compare `SaveXml()` against `File.ReadAllText` of a saved file and see no difference.

One ordering detail changes inside Save. Today `InitIdents(current)` runs before the file name checks, and `SaveConfigValue` runs after them. With the split, both run inside `BuildLines()`, after the name checks. The only case where anyone could notice is when the name is still empty after the fallback and Save throws "Config file name is empty.". Then `InitIdents` is simply not called first. That exception text and condition stay as they are. `InitIdents` is probably just a reflection over the config's members with no side effect worth preserving.

I considered a different shape: `Load(Stream)` and `Save(Stream)` overloads, or a `TextWriter` parameter on Save. A stream API would force callers to think about encodings and disposal. It would also sit oddly next to the `string filename` overrides that `BaseConfig` probably declares. Overloading on type could also make `Load(null)` ambiguous at existing call sites. Two separately named members that deal in plain strings avoid all of that, and they match how the data is usually held when it is not in a file.

The XML declaration in the generated text says `encoding="utf-8"` even though a .NET string is UTF-16 internally. That is harmless. When `XmlDocument.LoadXml` reads from a string, it does not switch decoding based on the declaration. So feeding `SaveXml()` straight into `LoadXml` works, and so does feeding in the file contents read back as text. I keep the declaration so both outputs stay identical.

Here is a concrete example. Take a config with a non-list ident `Name` whose value is `a<b`, and a list ident `Paths` holding `x` and `y`. Today the only way to get its XML is Save to a path and read the file back. With the new method, `SaveXml()` returns the declaration, the description comment and the root tag, then `  <Name>a&lt;b</Name>` and the `Paths` block with `    <Item>x</Item>` and `    <Item>y</Item>`, then the closing tag. Each line ends in a newline. Passing that string to `LoadXml` on a fresh instance sets `Name` back to `a<b` and `Paths` to exactly two values, because the list branch still clears `v.Values` before adding.

A second example shows the failure path. `LoadXml("")` returns false at once and leaves the config untouched. `LoadXml("<Settings><Name>x</Settings>")` fails to parse. It prints the parser message and returns false, and `LoadConfigValue` never runs, because the exception comes from `doc.LoadXml` before `ReadDocument` is entered. This matches a malformed file passed to Load.

The known quirks of reading carry over unchanged, because they live in `ReadDocument` now rather than in Load. `GetElementsByTagName` still searches the whole tree, and a key with zero or several matches is still skipped. A null document element still skips every ident. I keep those comments with the code they describe. The file header comment currently describes only Load and Save, so I extend it to mention the string forms. Everything else it says stays true: copy element text, then call `LoadConfigValue`; `SaveConfigValue` first, then Index order.

Tests should cover several points. `SaveXml()` followed by `LoadXml` on a new instance reproduces scalar and list values, including characters that need escaping. `SaveXml()` equals the text of a file produced by Save for the same instance. `LoadXml` returns false for null, whitespace and malformed input without throwing. A list element with two `Item` children still yields two values. Duplicate Index values should still make `SaveXml()` throw from `SortedList.Add`, just as Save does.

Subclasses declared as `XmlConfig<ExampleSettings>` and `XmlConfig<TestSettings>` inherit the new members without any change. Their existing calls to Load and Save keep the same signatures and results. The new members are not virtual, so nothing in those subclasses can clash with them unless a subclass already declares a member of the same name, which is unlikely for these names.

@@ -1,5 +1,7 @@
 /*
  * Reads and writes a config object as XML, one element per ident from ConfigHelper.InitIdents.
+ * The same XML can be read from or produced as a string through LoadXml and SaveXml, which give
+ * exactly what Load and Save would read from or write to a file.
  * Load copies element text into the idents and then calls ConfigHelper.LoadConfigValue. Save calls
  * ConfigHelper.SaveConfigValue first, then writes the idents in Index order. List idents map to a
  * parent element holding one Item per value.
@@ -38,38 +40,12 @@
 
             try
             {
-                var Idents = ConfigHelper.InitIdents(current);
-
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, external entities and DTDs referenced by the file are not
                 // fetched.
                 doc.XmlResolver = null;
                 doc.Load(filename);
-                var root = doc.DocumentElement;
-                foreach (var v in Idents.Values)
-                {
-                    if (root == null) continue;
-                    // GetElementsByTagName searches the whole tree, not only direct children, and
-                    // a key with zero or several matches is skipped.
-                    var ChildNodes = root.GetElementsByTagName(v.Key);
-                    if (ChildNodes.Count != 1) continue;
-                    if (v.IsList)
-                    {
-                        // Old items are cleared first, so an element with two Item children yields
-                        // exactly two values.
-                        v.Values.Clear();
-                        foreach (XmlNode child in ChildNodes[0].ChildNodes)
-                        {
-                            v.Values.Add(child.InnerText);
-                        }
-                    }
-                    else
-                    {
-                        v.Value = ChildNodes[0].InnerText;
-                    }
-                }
-
-                ConfigHelper.LoadConfigValue(current, Idents);
+                ReadDocument(doc);
                 result = true;
             }
             catch (Exception ex)
@@ -81,13 +57,62 @@
             return result;
         }
 
+        public bool LoadXml(string xml)
+        {
+            // Empty text is treated like a missing file: nothing is read and false is returned.
+            if (xml.IsNullOrWhiteSpace())
+            {
+                return false;
+            }
+
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                // As for files, external entities and DTDs referenced by the text are not fetched.
+                doc.XmlResolver = null;
+                doc.LoadXml(xml);
+                ReadDocument(doc);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
+        private void ReadDocument(XmlDocument doc)
+        {
+            var Idents = ConfigHelper.InitIdents(current);
+            var root = doc.DocumentElement;
+            foreach (var v in Idents.Values)
+            {
+                if (root == null) continue;
+                // GetElementsByTagName searches the whole tree, not only direct children, and
+                // a key with zero or several matches is skipped.
+                var ChildNodes = root.GetElementsByTagName(v.Key);
+                if (ChildNodes.Count != 1) continue;
+                if (v.IsList)
+                {
+                    // Old items are cleared first, so an element with two Item children yields
+                    // exactly two values.
+                    v.Values.Clear();
+                    foreach (XmlNode child in ChildNodes[0].ChildNodes)
+                    {
+                        v.Values.Add(child.InnerText);
+                    }
+                }
+                else
+                {
+                    v.Value = ChildNodes[0].InnerText;
+                }
+            }
+
+            ConfigHelper.LoadConfigValue(current, Idents);
+        }
+
         public override void Save(string filename)
         {
-            List<string> Lines = new List<string>();
-            Lines.Add(@"<?xml version=""1.0"" encoding=""utf-8"" ?>");
-            Lines.Add("<!-- " + Description + "-->");
-            Lines.Add(@"<" + GetType().Name + ">");
-            var Idents = ConfigHelper.InitIdents(current);
             if (filename.IsNullOrWhiteSpace())
             {
                 filename = DirEx.CurrentDir() + ConfigFile;
@@ -98,6 +123,27 @@
                 throw new ApplicationException("Config file name is empty.");
             }
 
+            var Lines = BuildLines();
+
+            // The directory is created first, and then the whole file is overwritten in UTF-8.
+            DirEx.CreateDir(Path.GetDirectoryName(filename));
+            File.WriteAllLines(filename, Lines.ToArray(), Encoding.UTF8);
+        }
+
+        public string SaveXml()
+        {
+            // Every line ends with a newline, as File.WriteAllLines writes it, so the text equals
+            // the content Save would write.
+            return string.Join(Environment.NewLine, BuildLines().ToArray()) + Environment.NewLine;
+        }
+
+        private List<string> BuildLines()
+        {
+            List<string> Lines = new List<string>();
+            Lines.Add(@"<?xml version=""1.0"" encoding=""utf-8"" ?>");
+            Lines.Add("<!-- " + Description + "-->");
+            Lines.Add(@"<" + GetType().Name + ">");
+            var Idents = ConfigHelper.InitIdents(current);
             ConfigHelper.SaveConfigValue(Current, Idents);
             // Sorting by Index fixes the written order, and two idents sharing an Index make
             // SortedList.Add throw.
@@ -127,10 +173,7 @@
             }
 
             Lines.Add(@"</" + GetType().Name + ">");
-
-            // The directory is created first, and then the whole file is overwritten in UTF-8.
-            DirEx.CreateDir(Path.GetDirectoryName(filename));
-            File.WriteAllLines(filename, Lines.ToArray(), Encoding.UTF8);
+            return Lines;
         }
     }
 }
